The add-in's log only rotates when the add-in starts. Within a single run, log.txt keeps growing for as long as Outlook stays open. With OnlyLogErrors off, every informational line is written and padded to a wide fixed layout, so a long session can leave a very large file in the user's profile. The log should be capped: once it reaches a configurable size, its current contents become the backup and a fresh log starts with the usual version header. Disk use then stays bounded to about two files of that size. Startup behaviour and the line format should stay as they are.

Right now the only place where log.txt is moved aside is CreateLog, and that runs once, from Initialize. It copies an existing log.txt over log_backup.txt, deletes the original, and writes a new file whose only content is the "almeRix log file - Version ..." header. After that, every Log call that passes the OnlyLogErrors filter reaches AppendToLog, which opens the file with FileMode.Append inside padlock and writes one more line. Nothing ever looks at how big the file is. The add-in lives as long as Outlook does, so the file is limited only by session length and by how chatty the callers are.

The callers show why this matters. Connect sets OnlyLogErrors from the settings, and several places set it to false outright. So INFO lines such as "Workfolder found." and "OnInsert" from the inspector collection are all written. Many error calls pass ex.StackTrace as the source argument. MakeMessage pads the source to 40 columns and the message to 100, and PadRight never truncates, so each line is at least that wide and stack traces make it much wider.

What I want is a size limit that AppendToLog checks under the lock. When log.txt has reached it, the rotation that CreateLog does at startup happens again: the current file becomes log_backup.txt and log.txt restarts with the header. The limit goes in a new internal static field next to OnlyLogErrors, in the same style, defaulting to 1024 * 1024 bytes. A value of zero or less turns the check off. No current caller sets it, so every existing call keeps its present signature and gets the 1 MB cap.

To do this without copying the rotation code, I split CreateLog in two. The first half, which ensures the folder exists, copies and deletes the old log and writes the header, becomes StartNewLog. CreateLog then calls StartNewLog and appends the OS and Framework lines as it does today. AppendToLog calls the same StartNewLog when the size is over the limit. The other obvious route was to truncate log.txt in place, or to open it with FileMode.Create once it gets too big. That would throw away the most recent history just when someone might need it. Reusing the startup rotation keeps the last full log, and its behaviour is already familiar.

The rotation needs the folder, log.txt and log_backup.txt paths in two places. Each is currently spelled out in full in every statement. CreateLog also builds its own copies with "\\\\", while internalLog uses "\\", so the string AppData + "\\\\" + logPath + "\\\\log.txt" literally contains doubled backslashes. Windows treats that as the same file, but it makes the two places look as if they disagree. I add three private read-only properties: LogFolder, LogFile and BackupFile. LogFolder is the application data folder plus "\\" plus logPath. The other two add "\\log.txt" and "\\log_backup.txt". Both StartNewLog and AppendToLog use them.

AppendToLog no longer takes a path. All three of its callers, internalLog and the two lines in CreateLog, pass the same log.txt path. Its size check must also know which backup pairs with that file, and a free path parameter would mean deriving the backup from an arbitrary string. Since it is private, taking only the message is simpler, and this cannot affect other files.

Inside the lock, the order is: check the size, roll over if needed, open for append, optionally write a note, write the line. The check is File.Exists(LogFile) followed by new FileInfo(LogFile).Length >= MaxLogSize, guarded by MaxLogSize > 0. Because it runs before the write, a file can end up above the limit by the length of one line. The next call then rolls it over. I accept that, because checking afterwards would mean reopening the file. One stat call per log line is cheap next to opening the stream, which already happens on every line.

When a rollover happens, I write one Info line through MakeMessage with source "SimpleLogger", just before the caller's line. It says the log reached the limit and that earlier entries are in log_backup.txt. Without it, a reader opening the fresh log.txt mid-session would see a header and then lines with no OS or Framework information, and might not realise the run began earlier. This line is written through the writer that is already open, so it is covered by the same lock and the same try.

StartNewLog is called while padlock is held. Its body takes no lock, so there is no reentrancy question. Even if it did, Monitor in C# is reentrant on the same thread. At startup it is still called from CreateLog without the lock, exactly as the header write is today. So the existing comment on the header write has to change. It says the write does not take padlock and that Initialize should finish first. That is still true for the startup path, but the comment must now also say that AppendToLog calls it while holding the lock. The comment about keeping only the previous run's log as backup also becomes wrong. The backup is now the most recent earlier log, which may be an earlier part of the current run.

Edge cases. If logPath is still null because Log ran before Initialize, LogFolder is the application data folder followed by a backslash, and LogFile ends up in the application data folder itself, which is where internalLog writes today. If someone deletes log.txt during a run, File.Exists is false, nothing rolls over, and FileMode.Append creates the file without a header, which matches the present behaviour. If the copy to log_backup.txt fails, the delete is skipped. StartNewLog then still opens log.txt with FileMode.Create and truncates it, exactly as CreateLog does at startup today. All failures stay swallowed, because StartNewLog keeps the existing catches and AppendToLog keeps its own.

OnlyLogErrors plays no part here. The rollover note, like the OS and Framework lines, goes straight to AppendToLog and skips the filter in internalLog. That is reasonable, since it describes the file itself rather than the program. The cost is that the previous run's backup is overwritten at the first mid-run rollover. Keeping a numbered chain would mean adding file names that nothing else expects, and disk use would no longer be bounded as simply.

For an example, take an Initialize("almeRix") session where log.txt has reached 1,048,700 bytes and then Log("Workfolder found.", "OLProcess.getWorkFolder", INFO) is called. Today the line is appended and the file grows to roughly 1,048,860 bytes, and keeps growing from there. With the new code, 1,048,700 >= 1,048,576, so log.txt is copied to log_backup.txt and deleted. A new log.txt gets the version header, then the "Log reached 1048576 bytes, earlier entries moved to log_backup.txt" Info line, then the Workfolder line. For a file of 500 bytes, the condition is false and the line is simply appended, as it is today. Setting the limit to 0 restores the old unbounded behaviour.

A test should set the subfolder to a temporary name and set the limit to a few hundred bytes. It should log enough lines to pass the limit and then check three things. log_backup.txt should exist and hold the earlier lines. log.txt should start with the header line, followed by the rollover note and the latest message. log.txt should never be more than one line over the limit. A separate case should set the limit to zero and confirm that no rollover happens no matter how much is logged.

@@ -37,6 +37,30 @@
         /// </summary>
         private static string logPath;
 
+        /// <summary>
+        /// Largest size in bytes that log.txt may reach during a run before it is moved to
+        /// log_backup.txt and a fresh log.txt is started; zero or less disables the check.
+        /// </summary>
+        internal static long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// Folder that holds log.txt and log_backup.txt.
+        /// </summary>
+        private static string LogFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + logPath; }
+        }
+
+        private static string LogFile
+        {
+            get { return LogFolder + "\\log.txt"; }
+        }
+
+        private static string BackupFile
+        {
+            get { return LogFolder + "\\log_backup.txt"; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -131,7 +155,7 @@
                 return;
             }
             String strMessage = MakeMessage(errorType, msg, source);
-            AppendToLog(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + logPath + "\\log.txt", strMessage);
+            AppendToLog(strMessage);
             
         }
 
@@ -170,17 +194,37 @@
         /// </summary>
         private static void CreateLog()
         {
-            try
-            {
-                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\\\" + logPath + "\\\\"))
+            StartNewLog();
+
+            OperatingSystem os = Environment.OSVersion;
+            string msg = MakeMessage("Info", "OS: " + os.Platform.ToString() + " Version: " + os.Version, "Initialize");
+            AppendToLog(msg);
+
+            Version version = Environment.Version;
+            // Only Major, Minor and Build of the runtime are written, e.g. 4.0.30319 for a runtime
+            // whose Revision is dropped.
+            msg = MakeMessage("Info", "Framework: " + version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString(), "Initialize");
+            AppendToLog(msg);
+        }
+
+        /// <summary>
+        /// Moves any existing log.txt to log_backup.txt and starts a new log.txt holding only the
+        /// version header. Used at startup by CreateLog and during a run by AppendToLog.
+        /// </summary>
+        private static void StartNewLog()
+        {
+            try
+            {
+                if (!Directory.Exists(LogFolder))
                 {
-                    Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\\\" + logPath + "\\\\");
+                    Directory.CreateDirectory(LogFolder);
                 }
-                if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +"\\\\"+ logPath + "\\\\log.txt"))
+                if (File.Exists(LogFile))
                 {
-                    // Overwrite is set, so only the log from the previous run is kept as backup.
-                    File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\\\" + logPath + "\\\\log.txt", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\\\" + logPath + "\\\\log_backup.txt", true);
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\\\" + logPath + "\\\\log.txt");
+                    // Overwrite is set, so only the most recent earlier log, from the previous run
+                    // or from earlier in this run, is kept as backup.
+                    File.Copy(LogFile, BackupFile, true);
+                    File.Delete(LogFile);
                 }
             }
             catch (System.Threading.ThreadAbortException e)
@@ -197,9 +241,10 @@
             try
             {
                 // FileMode.Create truncates any log.txt still present, for example one the delete
-                // above failed to remove; this header write does not take padlock, so Initialize
-                // should finish before other threads log.
-                file = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\\\" + logPath + "\\\\log.txt", FileMode.Create);
+                // above failed to remove. Called from CreateLog this header write does not take
+                // padlock, so Initialize should finish before other threads log; AppendToLog calls
+                // it while already holding padlock.
+                file = new FileStream(LogFile, FileMode.Create);
                 writer = new StreamWriter(file);
                 writer.WriteLine("almeRix log file - {0}", "Version " + Assembly.GetExecutingAssembly().GetName().Version);
                 writer.Close();
@@ -221,28 +266,18 @@
                 file = null;
                 writer = null;
             }
-
-            OperatingSystem os = Environment.OSVersion;
-            string msg = MakeMessage("Info", "OS: " + os.Platform.ToString() + " Version: " + os.Version, "Initialize");
-            AppendToLog(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +"\\"+ logPath + "\\log.txt", msg);
-
-            Version version = Environment.Version;
-            // Only Major, Minor and Build of the runtime are written, e.g. 4.0.30319 for a runtime
-            // whose Revision is dropped.
-            msg = MakeMessage("Info", "Framework: " + version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString(), "Initialize");
-            AppendToLog(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + logPath + "\\log.txt", msg);
-
         }
 
         private static object padlock = new object();
 
         /// <summary>
-        /// Appends a line to the log file while holding a lock, so only one thread writes at a time.
+        /// Appends a line to log.txt while holding a lock, so only one thread writes at a time.
+        /// When log.txt has reached MaxLogSize it is first moved to log_backup.txt and restarted.
         /// </summary>
         /// <remarks>
-        /// All threads have to compete for the lock, write the line and release it.
+        /// All threads have to compete for the lock, check the size, write the line and release it.
         /// </remarks>
-        private static bool AppendToLog(string path, string message)
+        private static bool AppendToLog(string message)
         {
             // Returns true only when the line was written and the writer closed inside the lock;
             // FileMode.Append creates the file when it is missing.
@@ -251,13 +286,26 @@
             bool IsCompletedAppending = false;
             try
             {
-                // The lock covers only opening, writing and closing, and it is released even when
-                // an exception leaves the block, so one failed write does not block later callers.
+                // The lock covers the size check, rolling over, opening, writing and closing, and
+                // it is released even when an exception leaves the block, so one failed write does
+                // not block later callers.
                 lock (padlock)
                 {
-
-                    file = new FileStream(path, FileMode.Append);
+                    // The size is checked before the line is written, so log.txt can pass the limit
+                    // by at most one line before the next call rolls it over.
+                    bool rolledOver = false;
+                    if (MaxLogSize > 0 && File.Exists(LogFile) && new FileInfo(LogFile).Length >= MaxLogSize)
+                    {
+                        StartNewLog();
+                        rolledOver = true;
+                    }
+
+                    file = new FileStream(LogFile, FileMode.Append);
                     writer = new StreamWriter(file);
+                    if (rolledOver)
+                    {
+                        writer.WriteLine(MakeMessage("Info", "Log reached " + MaxLogSize + " bytes, earlier entries moved to log_backup.txt", "SimpleLogger"));
+                    }
                     writer.WriteLine(message);
                     writer.Close();
                     IsCompletedAppending = true;
